Entering figures down a list with Enter is unreliable. In a row with several boxes of the same kind, Enter always drops to the first one, so the column is lost. It stops at rows that are scrolled out of view, lands on boxes that cannot be edited, and offers no way back up. Enter should stay in its column, reach off-screen rows, pass over cells that cannot be edited, and carry on at the top of the next column after the last row. Shift+Enter should do the same upwards. Where there is nowhere to go, focus should stay put.

The handler behind the list cells, OnCellKeyDown, reacts to Enter in a TextBox, finds the enclosing ListBoxItem and ListBox, and moves focus to the row at index + 1. That suits a list where each row has one box of the kind being edited. It falls short as soon as a row has more than one, or the list is longer than its viewport.

The first weakness is the column. The target is picked with FirstOrDefault over the next row's text boxes that carry the wanted class, and the comment there admits that a row with several such boxes always lands on the first one. The editor the user came from is consulted only for its class, never for its position, so somebody filling the second amount column is thrown back to the first on every Enter.

The second weakness is reach. ContainerFromIndex gives a control only for rows the list has realised. A ListBox virtualises its rows by default, so a row below the visible part may have no container, and the pattern test then fails and the handler returns silently. I expect these lists to use the default panel, though the markup still has to be checked. If they do not virtualise, the container is simply always there and nothing is lost.

The third is that nobody asks whether the target can take input. A disabled box refuses Focus, yet the handler still marks Enter as handled, so the key looks dead. A read-only box accepts focus and gets its text selected, which stops a run of typing at a cell where typing does nothing. For data entry both should be passed over in favour of the next row that offers a usable box.

The last gap is direction. The key test looks at Enter alone and ignores modifiers, so Shift+Enter moves down exactly as Enter does. People who type tables expect it to go back up. I take a step of 1 or -1 from the Shift modifier and let everything after it work on that step. Ctrl+Enter keeps going down, because only Shift is inspected.

I considered the Up and Down arrows as well, since they are the obvious companion keys. A TextBox processes those itself for caret movement and, as far as I know, marks them handled before a normally attached handler runs, so they would need a tunnelling subscription. Enter in a single-line box passes through, with or without Shift, which makes Shift+Enter the way back that fits the existing wiring. The handler's name and signature also stay as they are, which matters because the window's layout attaches it by name.

For the column I use the editor's position among the row's text boxes of the target class. The alternative is to compare horizontal bounds, but that depends on layout and breaks when widths differ between rows. Counting must include disabled and read-only boxes, otherwise one locked cell would shift every later column in its row. So one helper, GetCellEditors, returns all boxes of the class, and the question of whether a box is usable is asked only of the one in the chosen column.

The ratio box needs care. The existing comment says Enter there keeps its behaviour, and today an editor that is not an amount cell aims at the first box of class cell in the next row. If the ratio box lacks that class, its position comes back as -1, and I clamp that to 0 for the search, which gives the same target as now. I also exclude -1 from moving on to a neighbouring column, since such a box belongs to no column in the first place.

Consider a list of three rows with two amount boxes each, all editable. With focus in the second box of row 0, Enter today goes to the first box of row 1; afterwards it goes to the second box of row 1. With focus in row 1, Shift+Enter today goes to row 2, because the modifier is ignored; afterwards it goes to row 0 in the same column.

The ends of the list follow from the same example. In the first box of row 2, the present bound index >= ItemCount - 1 is 2 >= 2, so nothing happens. Afterwards the search down the column finds no row, the neighbouring column is 1, which is below the count of 2, and focus lands in the second box of row 0. From the second box of row 2 the neighbour would be 2, which is out of range, so Enter still does nothing. Shift+Enter mirrors this: from the second box of row 0 it goes to the first box of row 2, and from the first box of row 0 it stays.

That range check on the neighbouring column is there for more than correctness. Without it, Enter on the last row of a single-column list would look for a column that no row has and scroll through the entire list to find that out. With it, a single-column list whose cells are all editable behaves at its last row as it does today: focus does not move and the event is left unhandled, so anything further up that reacts to Enter still gets it.

Reaching an unrealised row means calling ScrollIntoView and then asking for the container again. I do that only when the first lookup fails, so ordinary movement among visible rows never scrolls by way of the search. A search that ends empty may have moved the view past several locked rows, which would leave the user looking at a different part of the list from the cell that still has focus. So the empty case scrolls back to the starting row before returning. If a row still has no container after scrolling, it is skipped like any other row that has no usable cell.

The search itself goes into one helper, FindCellEditor, taking a start index, a step and a column, because the handler needs it twice: once from the adjacent row and once from the far end for the neighbouring column. Written inline, it would be two near-identical loops that could easily drift apart in which cells they skip. The tail of the handler, which focuses the box, selects its text and marks the event handled, needs no change, since it only ever receives a box that can take input. The opening summary mentions Enter alone for this movement, so it has to name Shift+Enter too.

A test would need a headless window with a small list. It should pin that the column is kept in both directions, that a disabled and a read-only cell are each passed over without shifting the column, that the last row continues at the top of the next column, and that the final cell leaves both focus and the event alone. A list taller than its viewport is worth a case of its own, since it is the one that exercises scrolling, including the return to the starting row when every later cell is locked.

@@ -2,7 +2,7 @@
  * Event handlers for the main window of a traffic-accident compensation calculator. They cover
  * testing the print station, editing or resetting the results text template, switching the case
  * database, the case list's context-menu actions, editing parties and ratios, moving between list
- * cells with Enter, opening the mediation document and results windows, syncing the
+ * cells with Enter and Shift+Enter, opening the mediation document and results windows, syncing the
  * compensation-standard radios, and copying the machine code. All handlers share `_viewModel`.
  * `_resultsWindow` is the one non-modal results window, which is reused while it is visible.
  * `_syncingStdRadios` guards the standard radios against re-entry. Actions that produce output
@@ -433,12 +433,21 @@
         }
     }
 
+    /// <summary>
+    /// Moves between the cells of a list while typing: Enter goes down and Shift+Enter goes up,
+    /// always within the same column. Past the last (or first) row the movement carries on at the
+    /// other end of the neighbouring column. When no editable cell is left, focus stays where it
+    /// is and the key remains unhandled.
+    /// </summary>
     private void OnCellKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter || sender is not TextBox editor)
         {
             return;
         }
+
+        // Only Shift changes the direction; Enter with any other modifier still moves down.
+        var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1;
 
         // The containing ListBoxItem and ListBox are found through logical ancestors, and the row
         // index comes from the container.
@@ -450,27 +459,35 @@
         }
 
         var index = list.IndexFromContainer(item);
-        // An unknown container (-1) or the last row stops the handler. With 3 rows, Enter at index
-        // 1 moves to index 2, while Enter at index 2 does nothing.
-        if (index < 0 || index >= list.ItemCount - 1)
-        {
-            return;
-        }
-
-        if (list.ContainerFromIndex(index + 1) is not Control nextRow)
+        // An unknown container (-1) stops the handler. The ends of the list are dealt with below,
+        // once the column is known.
+        if (index < 0)
         {
             return;
         }
 
         // .Cell 名字格与金额格都能下钻；责任比例（.CellNarrow）回车保持原状。
         var targetClass = editor.Classes.Contains("cellAmount") ? "cellAmount" : "cell";
-        // The first matching TextBox in visual order is taken, so a row with several boxes of that
-        // class always lands on the first one.
-        var next = nextRow.GetVisualDescendants()
-            .OfType<TextBox>()
-            .FirstOrDefault(tb => tb.Classes.Contains(targetClass));
+        // The column is the editor's position among the row's boxes of that class. A box without
+        // the class is not among them (-1) and aims at the first column.
+        var rowEditors = GetCellEditors(item, targetClass);
+        var column = rowEditors.IndexOf(editor);
+        var next = FindCellEditor(list, index + step, step, Math.Max(column, 0), targetClass);
+
+        // With 3 rows of 2 boxes, Enter in the first box of row 2 continues in the second box of
+        // row 0, while Enter in the second box of row 2 has no neighbouring column and stops.
+        var neighbour = column + step;
+        if (next is null && column >= 0 && neighbour >= 0 && neighbour < rowEditors.Count)
+        {
+            var start = step > 0 ? 0 : list.ItemCount - 1;
+            next = FindCellEditor(list, start, step, neighbour, targetClass);
+        }
+
         if (next is null)
         {
+            // The search may have scrolled past locked rows, so the row that still has focus is
+            // brought back into view.
+            list.ScrollIntoView(index);
             return;
         }
 
@@ -479,6 +496,52 @@
         // Enter from going further up the route.
         next.SelectAll();
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns every text box of the given class in a row, in visual order. Locked boxes are
+    /// included, so that a position in the list means the same column in every row.
+    /// </summary>
+    private static List<TextBox> GetCellEditors(Control row, string cellClass)
+    {
+        return row.GetVisualDescendants()
+            .OfType<TextBox>()
+            .Where(tb => tb.Classes.Contains(cellClass))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Walks the rows from <paramref name="start"/> in the direction of <paramref name="step"/>
+    /// and returns the first box in the column that can be edited, or null when the end of the
+    /// list is reached without one.
+    /// </summary>
+    private static TextBox? FindCellEditor(ListBox list, int start, int step, int column, string cellClass)
+    {
+        for (var i = start; i >= 0 && i < list.ItemCount; i += step)
+        {
+            var row = list.ContainerFromIndex(i);
+            if (row is null)
+            {
+                // A virtualised row has no container until it is scrolled into view.
+                list.ScrollIntoView(i);
+                row = list.ContainerFromIndex(i);
+            }
+
+            if (row is null)
+            {
+                continue;
+            }
+
+            var editors = GetCellEditors(row, cellClass);
+            // Rows without this column, or with a locked or hidden box in it, are passed over.
+            if (column < editors.Count
+                && editors[column] is { IsReadOnly: false, IsEffectivelyEnabled: true, IsEffectivelyVisible: true } cell)
+            {
+                return cell;
+            }
+        }
+
+        return null;
     }
 
     private async void OnOpenPeopleMediation(object? sender, RoutedEventArgs e)
